Rebuilding a MetaInfo from another one with nonzero options does not reliably keep its names. If the options do not include the upper-casing bit, for example 2, the result has no catalog, schema, table or column name and no aliases, although nothing asked for them to be dropped. If the bit is set, the upper-cased spelling depends on the regional settings of the machine. We want names and aliases kept as they are unless upper-casing is requested, and upper-casing that gives the same result under every culture. Null names should stay null, and options of zero should behave as today.

The weakness is in the CreateFrom overload that takes a MetaInfo and an options value. It declares six locals for catalog, schema, table, table alias, column and column alias, all starting as null, and fills them only inside the branch guarded by (options & 1) > 0. The return statement then passes those locals to the constructor whether or not the branch ran. So any nonzero value with the lowest bit clear yields an item whose names are all null.

The existing comment states this outcome openly, with 2 as its example, and adds that type, size, flags and extra info are still carried over. I read that as a description of what falls out of the code rather than a wanted feature. A column that still knows its data type but has lost its name and both aliases is of little use to anyone. Nothing in the options value says "remove the names", and the caller gets no exception or other sign that it happened.

Take an item with table name "orders", table alias "o", column name "id" and a null catalog. With options 2, the present code returns null for all of these. Once the locals start from the base item, the same call returns "orders", "o" and "id", and the catalog is null only because it was null to begin with. With options 3 the low bit is set, so the names are upper-cased both before and after; any higher bit still has no effect of its own in this method.

The second fault sits in the upper-casing itself. Each non-null name goes through ToUpper() without a culture, which means the current culture decides. Under a Turkish culture, "id" becomes "İD" with a dotted capital I, while under an English one it becomes "ID". These are SQL identifiers, not text for a reader, so their spelling should not vary with the thread they are built on. With ToUpperInvariant the result is "ID" in both cases. For the alias "t1" in the comment's example, the answer is "T1" either way.

I treat both faults as one job, because both concern whether the names that come out of this rebuild are the right ones, and both are settled in the same few lines. Fixing only the first would still leave a caller with a name that a plain comparison against "ID" fails to match on some machines.

For the lost names, the simplest cure is to initialise the locals from the getters on baseItem and let the branch only change their case. The alternative is an else branch that copies the names, but that repeats the six reads and keeps two paths that have to agree. Another option is to widen the early exit so that anything without the low bit returns a Clone. That would probably give the same names today, but it ties the meaning of every other bit to "no change" and would need undoing as soon as a second bit is given a meaning. Starting from the base values makes keeping the names the default, which is the safer direction.

For the upper-casing, the branch currently repeats a null test and an assignment six times. Since every one of those calls has to change anyway, I prefer one small private helper that returns null for null and the invariant upper case otherwise. The rule about culture then stands in a single place, and no name can be missed. Passing CultureInfo.InvariantCulture to ToUpper would do the same, but needs another using directive for no gain.

The edges are few. A null name stays null in both paths, and an empty string stays empty. The early return for options of zero is untouched, so it still hands back a Clone. The signature stays the same, and the constructor receives the same arguments in the same order. PreparedResult keeps an array of MetaInfo and offers it through GetColumns, and that code compiles as before. Callers that pass the upper-casing bit get identical names wherever the current culture and the invariant one agree.

One thing still has to be checked: whether other code in the program upper-cases a requested column name with the culture-sensitive ToUpper() before comparing it with these names. If so, the two sides could disagree under a Turkish culture, and that lookup should probably move to the invariant form as well. The comments also need care, since the one about options 2 becomes false, and the file header knows only a clone or an upper-cased rebuild.

A test should pin down four things. Options 2 on an item with all six names set returns all six unchanged. Options 1 returns them upper-cased, with a null catalog still null. Options 1 with the current culture set to tr-TR turns "id" into "ID". Options 0 still returns an item with the same names and aliases as the one passed in.

@@ -2,9 +2,9 @@
  * Column metadata that adds a table alias and a column alias to the fields ColumnInfo already
  * holds. New instances come either from a plain ColumnInfo or from another MetaInfo. From a
  * ColumnInfo, the position, names and aliases are supplied as arguments and the type, size and
- * flag values are copied. From a MetaInfo, the item is either cloned as it is or rebuilt with its
- * names and aliases upper-cased. Nothing is changed after construction; each variant is a new
- * object.
+ * flag values are copied. From a MetaInfo, the item is either cloned as it is or rebuilt; a rebuilt
+ * item keeps its names and aliases unless the options ask for them to be upper-cased. Nothing is
+ * changed after construction; each variant is a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// A null item gives null back rather than an exception.
+		/// A null item gives null back rather than an exception. Names and aliases are taken over
+		/// from baseItem; they are upper-cased, independently of the current culture, only when
+		/// bit 1 of options is set.
 		/// </summary>
 		public static MetaInfo CreateFrom(MetaInfo baseItem, int options)
 		{
@@ -93,38 +95,25 @@
 			if (options == 0)
 				return (MetaInfo)baseItem.Clone();
 			
-			string newCatalogName = null;
-            string newSchemaName = null;
-			string newTableName = null;
-			string newTableAlias = null;
-			string newColumnName = null;
-			string newColumnAlias = null;
+			string newCatalogName = baseItem.GetCatalogName();
+			string newSchemaName = baseItem.GetSchemaName();
+			string newTableName = baseItem.GetTableName();
+			string newTableAlias = baseItem.GetTableAlias();
+			string newColumnName = baseItem.GetColumnName();
+			string newColumnAlias = baseItem.GetColumnAlias();
 
 			// Bit 1 upper-cases catalog, schema, table, table alias, column and column alias,
 			// skipping any that are null. For example, table alias "t1" becomes "T1" and a null
-			// catalog stays null. If options is nonzero but bit 1 is clear, say 2, these six
-			// locals are never filled, so the result has all six names null while type, size,
-			// flags and extra info are still carried over.
+			// catalog stays null. If options is nonzero but bit 1 is clear, say 2, all six keep
+			// the spelling they have in baseItem.
 			if ((options & 1) > 0)
 			{
-                newCatalogName = baseItem.GetCatalogName();
-				newSchemaName = baseItem.GetSchemaName();
-				newTableName = baseItem.GetTableName();
-				newTableAlias = baseItem.GetTableAlias();
-				newColumnName = baseItem.GetColumnName();
-				newColumnAlias = baseItem.GetColumnAlias();
-				if (newCatalogName != null)
-					newCatalogName = newCatalogName.ToUpper();
-                if (newSchemaName != null)
-                    newSchemaName = newSchemaName.ToUpper();
-                if (newTableName != null)
-					newTableName = newTableName.ToUpper();
-				if (newTableAlias != null)
-					newTableAlias = newTableAlias.ToUpper();
-				if (newColumnName != null)
-					newColumnName = newColumnName.ToUpper();
-				if (newColumnAlias != null)
-					newColumnAlias = newColumnAlias.ToUpper();
+				newCatalogName = ToUpperName(newCatalogName);
+				newSchemaName = ToUpperName(newSchemaName);
+				newTableName = ToUpperName(newTableName);
+				newTableAlias = ToUpperName(newTableAlias);
+				newColumnName = ToUpperName(newColumnName);
+				newColumnAlias = ToUpperName(newColumnAlias);
 			}
 			return new MetaInfo(baseItem._ordinal,
 				newCatalogName, newSchemaName, newTableName, newTableAlias, newColumnName, newColumnAlias,
@@ -133,6 +122,15 @@
 				baseItem.GetIsKey(), baseItem.GetIsAutoIncrement(),
                 baseItem._description, baseItem._reference, baseItem._extraInfo);
 
+		}
+
+		/// <summary>
+		/// Upper-cases an SQL name the same way under every culture, so that "id" is always "ID".
+		/// A null name stays null.
+		/// </summary>
+		private static string ToUpperName(string name)
+		{
+			return name == null ? null : name.ToUpperInvariant();
 		}
 
 		public override string GetTableAlias()
